The lane edges are only half covered. Falling off the top lane is checked only for the case where the run ends directly, and falling off the bottom only for the case where the retry panel appears. Nothing checks that lane 1 is a normal lane you can run in and leave by stepping up. Nothing checks a revive after a fall rather than a crash. A fault at one edge, or in reviving from a fall, would go unnoticed. Both edges should be exercised the same way: ending the run, offering the retry, and reviving.

The suite checks the three lanes in scattered pieces. J05_LaneSwitch starts in lane 3, steps down once to lane 2 at y 60, then steps back up to lane 3 at y 240. It never goes below lane 2. J06_FallOutOfTheLanes sets 99 coins and taps up from the top lane, then checks the fall effect, the disabled controls, the death animation, the end panel and the final y of -800. J11_Decline taps down three times from lane 3 with 100 coins, which runs off the bottom, and then checks the retry panel and the decline path. J10_Revive checks a revive, but only after a crash into s1barrier1 while in lane 2.

So each edge is tested for one outcome only. The top has the direct end, and the bottom has the retry. No test shows that lane 1 can be reached and left again without being treated as a fall. No test revives a player who has fallen instead of crashed. A mistake that applies only to one edge would pass, for example an off-by-one that treats lane 1 as out of bounds, or a bottom fall that skips the coin check. So would a revive that works after a crash but not after a fall.

The file's header comment points to the tool I want. Several tests set a static value such as Player.lane directly so that a limit is reached without playing up to it. J13 and J14 already do this, setting Player.lane to 1 before checking that it is put back to 3. So a test can place the runner in lane 1 and tap down once, with no two-step walk. The game probably decides a fall from the lane number, not from the y position. That is what makes the header's approach work, but it still has to be confirmed by running the new cases.

For the direct end, I turn J06 into a theory with two data rows: lane 3 with the up button, and lane 1 with the down button. The body stays as it is, with the same 99 coins, the same checks on playeractive and the two colliders, the same animations and timings, the same -800 and the same AssertEnd (99). Only the way the fall starts takes the lane and button as arguments. A second, copied fact for the bottom would repeat about fifteen lines and could drift from the first. A theory keeps the two edges identical by construction. The method name stays, and nothing outside the test runner calls test methods.

The start of a fall is now needed in two tests. I put it in a small helper, FallFrom, next to J06. It sets Player.lane, taps the given button and asserts that the effect is "fall". The check on "fall" that J06 made inline moves into the helper and runs for every use, so no check is lost. For the top row, setting Player.lane to 3 after StartRun is probably a no-op, because J05 shows the run starts in lane 3. That row therefore behaves as J06 does today.

For the retry side, I add a theory right after J10, also with both edges. It sets 100 coins, clears the retry state as J10 and J11 do, falls out, runs 1.04 seconds and asserts the retry panel with AssertRetry (100). The 1.04 seconds is the same wait J11 uses after a fall. I then run another 0.6 seconds. That brings the total since the fall to 1.64 seconds, past the 1.6 seconds after which J06 finds the player at -800, so I assert -800 there too.

Then I tap select twice. In J10, 130 coins became "30枚" after the two taps, so 100 coins should become "0枚". As after the crash in J10, I expect playeractive to be true and the lane to be back at 3. I expect this even when the fall began in lane 1, which J10 cannot show because its crash happened in lane 2. After another 0.6 seconds the player should be at y 240, matching J10. Finally, one tap down should give lane 2. This shows the lane buttons work again after a revive from a fall.

Here is an example input. With 100 coins and a fall from lane 1, the retry panel is asserted with 100. After the taps, the gold text is "0枚", the lane is 3, and one step down makes the lane 2. With the 99-coin row for lane 1 in J06, the same fall ends the run directly. The end panel appears and AssertEnd (99) holds, just as for the top edge today.

For lane 1 as an ordinary lane, I extend J05 after its last check. From lane 3, two taps down give lane 1. The y must be below 60, since lane 2 sits at 60 and lane 1 is lower. The effect must still be "down", not "fall", and playeractive must still be true. One tap up must bring the player back to y 60 and lane 2. I do not assert an exact y for lane 1, because no existing test states it, and the "below 60" bound is all the lane order guarantees. The two taps come back to back, as J11 already does with three.

I also make J11 stricter on its own path. After the second of its three taps down, the lane must be 1. After the third, the effect must be "fall" and playeractive must be false, before the 1.04-second wait. This links J11's walk-down to the bounds now pinned in J05 and J06. A bottom fall that started early at lane 2, or one that left the player active, would now fail there and not only later in the retry checks. The existing comment about the three steps stays accurate.

Some edge cases need care. The retry cases use exactly 100 coins, the smallest amount that offers the retry according to J06's and J10's comments. That means the boundary is exercised on both edges, and 99 stays the direct-end case. J06's comment now says either edge instead of "going up from the top lane". The new theory's comment states why 100 is used and that two taps spend it all. The hard-coded timings, 1.04, 0.6, 1 and 0.6, are all taken from existing tests, so no new timing assumption enters.

Nothing in the game code changes. The suite gains one more J06 case, two J10-area cases, and longer J05 and J11 tests. Every existing assertion is still made, either where it was or, in the case of the "fall" effect, inside the helper that J06 calls.

@@ -142,16 +142,28 @@
 		Host.Run (0.2f);
 		Assert.Equal ("personrun", Anim ());
 		Assert.Equal ("buttonup1", C<tk2dSprite> ("up").spriteName);
-	}
-
-	[Fact]
-	public void J06_FallOutOfTheLanes () {
-		StartRun ();
-		// With 99 coins, one short of the 100 that the retry panel needs, going up from the top
-		// lane ends the run directly.
+		// Two steps down from lane 3 reach lane 1 below y 60, which is still a lane and not a
+		// fall, and one step up goes back to y 60 in lane 2.
+		Tap ("down");
+		Tap ("down");
+		Assert.Equal (1, Player.lane);
+		Assert.True (At ("player").y < 60);
+		Assert.Equal ("down", Effect ());
+		Assert.True (Player.playeractive);
+		Tap ("up");
+		Assert.Equal (60, At ("player").y);
+		Assert.Equal (2, Player.lane);
+	}
+
+	[Theory]
+	[InlineData (3, "up")]
+	[InlineData (1, "down")]
+	public void J06_FallOutOfTheLanes (int lane, string button) {
+		StartRun ();
+		// With 99 coins, one short of the 100 that the retry panel needs, going out past either
+		// edge lane ends the run directly.
 		Player.igold = 99;
-		Tap ("up");
-		Assert.Equal ("fall", Effect ());
+		FallFrom (lane, button);
 		Assert.False (Player.playeractive || C<BoxCollider> ("up").enabled || C<BoxCollider> ("down").enabled);
 		Assert.Equal ("persondie", Anim ());
 		Host.Run (1);
@@ -161,6 +173,16 @@
 		// The fallen player ends at y -800.
 		Assert.Equal (-800, At ("player").y);
 		AssertEnd (99);
+	}
+
+	/// <summary>
+	/// Puts the runner straight into the given edge lane and taps the button that leads out of
+	/// it, so that a fall from either edge starts in the same way.
+	/// </summary>
+	void FallFrom (int lane, string button) {
+		Player.lane = lane;
+		Tap (button);
+		Assert.Equal ("fall", Effect ());
 	}
 
 	[Fact]
@@ -257,16 +279,46 @@
 		Assert.Equal (30, Player.igold);
 	}
 
-	[Fact]
-	public void J11_Decline () {
-		StartRun ();
+	[Theory]
+	[InlineData (3, "up")]
+	[InlineData (1, "down")]
+	public void J10_ReviveAfterFall (int lane, string button) {
+		StartRun ();
+		// 100 coins is exactly what the retry panel needs, so a fall from either edge offers the
+		// retry, and the two taps on select spend all of it.
 		Player.igold = 100;
 		ClearRetry ();
+		FallFrom (lane, button);
+		Host.Run (1.04f);
+		AssertRetry (100);
+		Host.Run (0.6f);
+		Assert.Equal (-800, At ("player").y);
+		Tap ("select");
+		Tap ("select");
+		Assert.Equal ("0枚", Text ("gold"));
+		Assert.True (Player.playeractive);
+		// The revived runner is back in lane 3 whichever edge it fell from, and the lane buttons
+		// work again.
+		Assert.Equal (3, Player.lane);
+		Host.Run (0.6f);
+		Assert.Equal (240, At ("player").y);
+		Tap ("down");
+		Assert.Equal (2, Player.lane);
+	}
+
+	[Fact]
+	public void J11_Decline () {
+		StartRun ();
+		Player.igold = 100;
+		ClearRetry ();
 		Tap ("down");
 		// Three steps down from lane 3 go to lanes 2 and 1 and then off the bottom, which is a
 		// fall.
 		Tap ("down");
-		Tap ("down");
+		Assert.Equal (1, Player.lane);
+		Tap ("down");
+		Assert.Equal ("fall", Effect ());
+		Assert.False (Player.playeractive);
 		Host.Run (1.04f);
 		AssertRetry (100);
 		Assert.True (Shown ("buttons"));
